Two player calls can hand their callers something other than a usable result or null. Status allows 4xx replies so they don't raise, but then reads the error body as if it were a Player. The caller gets a half-empty player that looks real. Version turns the app version name into a number. A name like "1.2.3" or "2.0-beta" makes it throw, and the exception reaches the caller.

Both calls should follow the rule the rest of the service keeps: a usable object, or null. Version names that work today must produce exactly the same number as now.

The service promises, in its opening comment, that a failed backend call ends with an Analytics report and a null result. Two methods break that promise in different ways. Both matter because the player view model calls Status and Version during its start-up flow.

Status sends its request with AllowHttpStatus("4xx"). Flurl normally throws on any non-success status, which would be caught and reported. Allowing 4xx makes those replies come back as ordinary responses, and the next line deserializes the body into a Player whatever the status was. The existing comment says this openly: callers may get a Player built from an error reply. A 401 or 404 body holds no player fields, so the result is a Player with default values. That is not null, so a caller that checks for null treats it as a live player.

Version has the other problem. It calls System.Convert.ToDouble on deviceService.AppVersion with the invariant culture. That works for "1.0" and fails for the common three-part form "1.2.3", for suffixes like "2.0-beta", and for an empty string. The comment beside it admits that only FlurlHttpException is caught, so the FormatException goes straight to the caller of an async method.

For Status, the smallest correct fix keeps AllowHttpStatus("4xx") and checks the response before reading it. Removing the allowance would make every 4xx throw, which would send a report to Analytics each time. A stale token is an expected condition here, so that would add noise to the error tracking and change what gets reported. The probable reason for the allowance is to avoid exactly that. So I keep it and test response.IsSuccessStatusCode after the request. Only 2xx and 4xx replies get past Flurl, so a false value here means a 4xx, and the method returns null without deserializing and without reporting. The caller already has to handle null, because any FlurlHttpException has always produced it, so no new case reaches the view model.

For Version, I want a parse that never throws and gives exactly the same number as today for every string Convert.ToDouble already accepts. The server compares against that number, and a device whose version works now must not start sending something different. Convert.ToDouble(string, provider) is double.Parse with NumberStyles.Float | NumberStyles.AllowThousands. So the new helper first calls double.TryParse with those same styles and the invariant culture. Whenever that succeeds, the value matches the old path exactly. One odd input also needs care: Convert.ToDouble returns 0 for a null string instead of throwing. A device with no version name has therefore always sent 0, and the helper keeps returning 0 for null so nothing changes there.

Only when that first parse fails does the helper try to rescue the name. It takes the run of digits at the start, then a dot and the following run of digits if there is one, and parses that with AllowDecimalPoint. This drops patch numbers and suffixes but keeps the major and minor part that the existing comment calls the dotted form.

I considered other encodings of "1.2.3", such as folding the patch into extra decimal places. Any of them would invent a numbering the server has never seen, and it would collide with values current builds already send. Major and minor is the reading that stays in line with today's "1.0".

When the name has no leading digits at all, such as "beta", "v1" or "", there is nothing honest to send. Version then returns null before building the payload or making a request. That matches the null every other failure produces.

I kept the digit scan to the ASCII characters 0 to 9 rather than char.IsDigit. The latter accepts other Unicode digits that the invariant parse rejects, and the scan should only keep text the parse can actually read.

The payload's version property now reads version.Value, which is still a double. The JSON sent to the server has the same shape and the same value for every name that parsed before.

Some example inputs. With AppVersion "1.0", the old code sends 1.0, and the new code succeeds on the first TryParse and sends 1.0. With "1.2.3", the old code throws FormatException out of Version. The new code fails the first parse, extracts "1.2", and sends 1.2. "2.0-beta" now sends 2.0, "7b" sends 7, "beta" returns null with no request, and a null name still sends 0. For Status, a 401 reply used to come back as a Player with empty fields; now it comes back as null. A 200 reply with a player body is deserialized exactly as before.

The opening comment has to change with the code. It should say that Status returns null without reporting on a 4xx, and that Version returns null without a request when the version name holds no usable number. The Status comment must stop saying the error body becomes a Player. The Version comment must stop saying an unconvertible string escapes to the caller. The sentence that other exception types are not caught stays true, so it stays.

I am not changing Version's own AllowHttpStatus("4xx"). Its 4xx replies may well carry a real version verdict, for example an outdated client. Treating them as failures would probably hide an update prompt, and nothing in this method says those bodies are errors.

Tests should pin down the parse helper on its own. "1.0", "1,5" and " 3 " must match Convert.ToDouble with the invariant culture. Null must give 0. "1.2.3" must give 1.2, "4.0-rc1" 4.0, and "7b" 7. "beta", "v2" and "" must give null. For the service, a stubbed 401 on the status call should give null and no Analytics report, a 200 should give the deserialized player, and an app version of "beta" should make Version return null without any HTTP call.

@@ -2,8 +2,10 @@
  * Wraps each backend player call (sign-up, login, logout, status, version check, coupons, social
  * sign-in, blend prize, redeem, score) in an async method. Each method builds a request through
  * Api, deserializes the response, and returns the result. If a FlurlHttpException occurs, it is
- * reported to Analytics and the method returns null, or false for Logout. Other exception types
- * are not caught.
+ * reported to Analytics and the method returns null, or false for Logout. Status also returns null,
+ * without reporting, when the server answers with a 4xx status, and Version returns null without
+ * sending anything when the app version name holds no usable number. Other exception types are not
+ * caught.
  */
 using System.Threading.Tasks;
 using Millipede.Core;
@@ -64,9 +66,13 @@
 
 		public async Task<Player> Status() {
 			try {
-				// Allowing 4xx means those responses don't throw. Their body is deserialized as a
-				// Player instead, so callers may get a Player built from an error reply.
+				// Allowing 4xx means those responses don't throw and aren't reported to Analytics.
+				// Their body is an error reply rather than a player, so it is not deserialized and
+				// null is returned, as for any other failure.
 				var response = await Api.UrlWithToken("players/status").AllowHttpStatus("4xx").GetAsync();
+				if (!response.IsSuccessStatusCode) {
+					return null;
+				}
 				return await Api.DeserializeJson<Player>(response);
 			} catch (FlurlHttpException fe) {
 				Analytics.Instance.TrackError(fe);
@@ -79,12 +85,14 @@
 				var deviceId = deviceService.DeviceId;
 				// A device Name "Pixel" and ModelName "XL" give "Pixel (XL)".
 				var modelName = string.Format("{0} ({1})", deviceService.Name, deviceService.ModelName);
-				// The version name is dotted ("1.0") whatever the device's locale. Only
-				// FlurlHttpException is caught, so a version string that can't be converted to a
-				// double escapes to the caller.
-				var version = System.Convert.ToDouble(deviceService.AppVersion, System.Globalization.CultureInfo.InvariantCulture);
-				var payload = new {
-					version = version,
+				// The version name is dotted ("1.0") whatever the device's locale. A name with no
+				// leading number, such as "beta", ends the check here with null and no request.
+				var version = ParseAppVersion(deviceService.AppVersion);
+				if (version == null) {
+					return null;
+				}
+				var payload = new {
+					version = version.Value,
 					deviceName = modelName,
 					deviceId = deviceId
 				};
@@ -165,5 +173,57 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Turns the app version name into the number the version check sends. Any name that
+		/// Convert.ToDouble accepts gives the same number it always did, and a missing name still
+		/// gives 0. Otherwise the leading "major.minor" part is used, so "1.2.3" gives 1.2 and
+		/// "2.0-beta" gives 2.0. Returns null when the name does not start with a number.
+		/// </summary>
+		static double? ParseAppVersion(string appVersion) {
+			if (appVersion == null) {
+				return 0;
+			}
+			var culture = System.Globalization.CultureInfo.InvariantCulture;
+			var styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+			double version;
+			if (double.TryParse(appVersion, styles, culture, out version)) {
+				return version;
+			}
+			var leading = LeadingMajorMinor(appVersion.Trim());
+			if (leading.Length == 0) {
+				return null;
+			}
+			if (double.TryParse(leading, System.Globalization.NumberStyles.AllowDecimalPoint, culture, out version)) {
+				return version;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the digits at the start of the text, followed by a dot and the next run of
+		/// digits when there is one. "1.2.3" gives "1.2", "4.0-rc1" gives "4.0", "7b" gives "7"
+		/// and "v1" gives an empty string.
+		/// </summary>
+		static string LeadingMajorMinor(string text) {
+			var end = 0;
+			while (end < text.Length && IsAsciiDigit(text[end])) {
+				end++;
+			}
+			if (end == 0) {
+				return string.Empty;
+			}
+			if (end + 1 < text.Length && text[end] == '.' && IsAsciiDigit(text[end + 1])) {
+				end++;
+				while (end < text.Length && IsAsciiDigit(text[end])) {
+					end++;
+				}
+			}
+			return text.Substring(0, end);
+		}
+
+		static bool IsAsciiDigit(char c) {
+			return c >= '0' && c <= '9';
+		}
 	}
 }
